The center search takes each sync loss edge only to the nearest coarse 0.010 step. An edge can be recorded almost a full step outside its real position, so the midpoint can be nearly 0.005 off even in a clean eye. Each edge should be located to within 0.002, still recorded as the first voltage seen out of sync. If sync does not return near an edge, keep the coarse value. A somewhat longer search and extra readings in the BER log are acceptable. Every start should also begin afresh with the upward search.

The sequence walks the reference voltage away from a starting point that is in sync, first upward and then downward, and takes the first voltage with sync loss or clock loss as the edge on that side. The move size is m_step, which is 0.010. GaitingTimer stores GetCurrentVref() as soon as it sees a loss, so the only edges it can report are points on a 0.010 grid counted from the start.

That grid is the whole problem. The real boundary lies somewhere between the last voltage that held sync and the first one that lost it, and the present code always reports the far end of that interval. The overshoot on one side is anything from nothing to just under 0.010. If both sides overshot equally the midpoint would still be right, but the two overshoots are independent, so the midpoint can be wrong by nearly half a step.

An example makes this concrete. Take a start of 0.020, with sync lost from 0.111 upward and from -0.079 downward, so the true middle is 0.016. Today the upward search holds at 0.110 and loses at 0.120, and the downward search holds at -0.070 and loses at -0.080. The stored edges are 0.120 and -0.080, and their midpoint is 0.020, which is 0.004 too high.

The simplest remedy the code suggests is a smaller m_step. That would work, but it makes the entire walk slower: at 0.002 the upward search above needs 46 probes to reach its loss point instead of ten, nearly all of them deep inside the eye where nothing is learned. The fine resolution only matters in the last interval, so I keep the coarse walk and add a second pass over that interval alone.

For the second pass I considered bisection, which needs fewer readings. It jumps back and forth across the boundary, though, so many readings follow directly after a loss and depend on how fast sync comes back. Walking from the in-sync side approaches the edge the same way the coarse search does and keeps the meaning of the stored value: the first voltage found out of sync. With the interval split into five parts the walk is short anyway, so I prefer it.

To do this the sequence has to remember both ends of the interval. m_InSyncVref follows the coarse walk and holds the last voltage with sync, and m_LossVref is set when the coarse search loses it. Each fine point is computed from those two ends and an index, not by repeated small additions, so rounding does not build up. The same formula serves both directions, because the difference between the ends carries the sign.

In the example the upper interval runs from 0.110 to 0.120. The fine pass checks 0.110 again, then 0.112, which is lost, and stores 0.112. The lower interval runs from -0.070 to -0.080; -0.072, -0.074, -0.076 and -0.078 all hold, so the edge is -0.080. The midpoint becomes 0.016. In general each edge is now at most 0.002 outside the real one, which keeps the midpoint error within 0.001.

When the four inner points all hold sync, I do not probe the fifth. It is the coarse loss point, which has already been read as lost, so it is stored directly. This also guarantees that the pass ends: it is limited by a count, not by comparing voltages, so a marginal reading that happens to pass the second time cannot let the walk run on past the interval.

The delicate moment is the return from the loss point. If the receiver has not locked again by the time of the first fine reading, that reading shows a loss that has nothing to do with the voltage, and the edge would be placed too far inside the eye. So index 0 is a reading at the last in-sync voltage itself. If that one is lost, sync has not come back and the fine pass has nothing to say; the coarse loss point is stored, which is exactly today's result. The return also gets the same settling time of 200 that the move back to the start already uses.

A start that sits right next to an edge needs care too. If the very first coarse step loses sync, no coarse probe has succeeded, and the only known good voltage is the start. For that reason m_InSyncVref is set to m_StartVref in IntitialSetting, and again when the sequence turns to the bottom edge. Without the second assignment the downward search could pair a good voltage near the top edge with a loss below the start, and the interval would span the whole eye.

The limit of ±0.4 needs no extra handling. Its comment says the search fails rather than step past that voltage, and every fine point lies between two voltages that have already been set, so none can be further out than a coarse point. The fine branch in SettlingTimer therefore comes before the coarse step and its check.

Two more mode values, one refinement per edge, express the new phases, so the edge being sought and the phase cannot contradict each other. Since a stop can now come in the middle of a refinement, leftover state matters more than before, and IntitialSetting puts the mode, the index and the in-sync voltage back each time. It also means that an object started again begins with the upward search, where at present m_currentmode stays on the downward one once the top edge has been found. StateMeasure constructs the sequence with sb, es and itself, and that constructor keeps its signature.

The cost is time and log volume. Each edge takes up to five more readings at 200 apiece plus the settling after the return, assuming the timer arguments are milliseconds, so a bit over a second per edge. Each reading goes through outputBerLog, so the log gains entries and its voltages no longer run strictly in one direction near an edge. Anything that reads that log probably treats the entries one by one, but that is worth checking. It also has to be checked that the voltage setting and the two edge parameters resolve 0.002; if they round more coarsely, the gain shrinks, though the pass still ends.

A test should pin down the example above with a simulated eye: edges 0.112 and -0.080 from a start of 0.020. It should also cover a loss on the first coarse step in each direction, an interval where all four inner points hold, and a simulated receiver that stays unlocked after the return, where the stored edge must equal the coarse loss point. Last, stopping during a refinement and starting again should begin with an upward coarse step from the current voltage.

@@ -3,8 +3,9 @@
  * current reference voltage and centers the voltage between them. OnStart starts an untimed BER
  * measurement, records the start voltage and arms the waiting timer. WaitingTimer checks that the
  * start is in sync; then SettlingTimer steps the voltage and GaitingTimer reads and logs the
- * result, alternating. Edges are stored in the AdjustPAM_SearchResult model, and FinishSequence
- * either applies their midpoint or restores the start voltage.
+ * result, alternating. Each edge is first found with coarse steps and then refined with fine steps
+ * inside the last coarse step. Edges are stored in the AdjustPAM_SearchResult model, and
+ * FinishSequence either applies their midpoint or restores the start voltage.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Coarse search of an eye's reference voltage. From the starting voltage, which must be in
     /// sync, the voltage steps upward to the first loss point (the top edge), then back from the
-    /// start downward to the first loss point (the bottom edge). The voltage is then set to the
-    /// midpoint of the two edges.
+    /// start downward to the first loss point (the bottom edge). Each edge is refined before it is
+    /// stored: the interval between the last voltage in sync and the first one out of sync is
+    /// walked again in smaller steps. The voltage is then set to the midpoint of the two edges.
     /// </summary>
     public class CenterSearchSequence : SubAdjustBase
     {
@@ -26,18 +28,27 @@
         private const double SYNCLOSS_SEARCH_MAX = 0.4;
 
         /// <summary>
-        /// Tells which edge is being sought; it sets the sign of the step and where GaitingTimer
-        /// stores a loss point.
+        /// The number of parts a coarse step is divided into when an edge is refined: a coarse step
+        /// of 0.010 gives fine steps of 0.002.
+        /// </summary>
+        private const int FINE_DIVISIONS = 5;
+
+        /// <summary>
+        /// Tells which edge is being sought and whether it is searched coarsely or refined; it sets
+        /// the sign of the coarse step and where a refined edge is stored.
         /// </summary>
         private enum mode
         {
             SEARCH_TOP_SYNCLOSS_UPWARD,
-            SEARCH_BOTTOM_SYNCLOSS_DOWNWARD
+            REFINE_TOP_SYNCLOSS,
+            SEARCH_BOTTOM_SYNCLOSS_DOWNWARD,
+            REFINE_BOTTOM_SYNCLOSS
         }
 
         private mode m_currentmode = mode.SEARCH_TOP_SYNCLOSS_UPWARD;
         /// <summary>
-        /// The step size per move: with 0.010, a start of 0.050 probes 0.060, 0.070 and so on.
+        /// The coarse step size per move: with 0.010, a start of 0.050 probes 0.060, 0.070 and so
+        /// on until sync is lost.
         /// </summary>
         private double m_step = 0.010;
         /// <summary>
@@ -45,6 +56,18 @@
         /// search returns here.
         /// </summary>
         private double m_StartVref;
+        /// <summary>
+        /// The last voltage of the current coarse search that was in sync; the start voltage until
+        /// a step has succeeded.
+        /// </summary>
+        private double m_InSyncVref;
+        /// <summary>The voltage at which the current coarse search lost sync.</summary>
+        private double m_LossVref;
+        /// <summary>
+        /// The fine point being probed, counted from m_InSyncVref (0) toward m_LossVref
+        /// (FINE_DIVISIONS).
+        /// </summary>
+        private int m_FineIndex;
 
         public CenterSearchSequence(SignificantBit sb, EyeSelect es, StateBase parent)
             : base(sb, es, parent)
@@ -71,7 +94,7 @@
         public override void WaitingTimer()
         {
             GetCurrentResult();
-            if (m_SyncLoss == "Occur" || m_ClockLoss == "Occur")
+            if (isOutOfSync())
             {
                 FinishSequence(false);
                 return;
@@ -82,6 +105,15 @@
 
         public override void SettlingTimer()
         {
+            if (isRefining())
+            {
+                // Fine points lie between two voltages that were already set, so they need no
+                // limit check.
+                SetTargetVref(getFineVref());
+                Meas.StartGaitingTimer(200);
+                return;
+            }
+
             double step = m_currentmode == mode.SEARCH_TOP_SYNCLOSS_UPWARD ? m_step : -m_step;
             // The check uses the voltage after the step, so a search at 0.395 stepping up fails
             // instead of setting 0.405.
@@ -99,35 +131,115 @@
             GetCurrentResult();
             outputBerLog();
 
+            if (isRefining())
+            {
+                refineEdge();
+            }
+            else
+            {
+                searchEdge();
+            }
+        }
+
+        /// <summary>
+        /// Handles a coarse reading: steps on while in sync, and starts the refinement at the first
+        /// loss point.
+        /// </summary>
+        private void searchEdge()
+        {
             // Still in sync, so another step in the same direction is scheduled.
-            if (m_SyncLoss != "Occur" && m_ClockLoss != "Occur")
-            {
+            if (!isOutOfSync())
+            {
+                m_InSyncVref = GetCurrentVref();
                 Meas.StartSettlingTimer(1);
                 return;
             }
 
-            if (m_currentmode == mode.SEARCH_TOP_SYNCLOSS_UPWARD)
-            {
-                // The stored top edge is the first voltage found out of sync, not the last one in
+            m_LossVref = GetCurrentVref();
+            m_FineIndex = 0;
+            m_currentmode = m_currentmode == mode.SEARCH_TOP_SYNCLOSS_UPWARD
+                ? mode.REFINE_TOP_SYNCLOSS
+                : mode.REFINE_BOTTOM_SYNCLOSS;
+            // Returns to the last voltage in sync and gives the signal time to lock again before
+            // the first fine reading, which is taken at this same voltage.
+            SetTargetVref(m_InSyncVref);
+            Meas.StartSettlingTimer(200);
+        }
+
+        /// <summary>
+        /// Handles a fine reading: the first fine point out of sync is the edge.
+        /// </summary>
+        private void refineEdge()
+        {
+            if (isOutOfSync())
+            {
+                // A loss at index 0 means that sync did not come back after the coarse loss, so
+                // the fine readings say nothing about the edge and the coarse one is kept.
+                storeEdge(m_FineIndex == 0 ? m_LossVref : GetCurrentVref());
+                return;
+            }
+
+            m_FineIndex++;
+            if (m_FineIndex >= FINE_DIVISIONS)
+            {
+                // The next point is the coarse loss point, which is already known to be out of
                 // sync.
-                Models.GetParamNum("AdjustPAM_SearchResult", "TopSyncLossMiddle").SetValue(GetCurrentVref());
+                storeEdge(m_LossVref);
+                return;
+            }
+            Meas.StartSettlingTimer(1);
+        }
+
+        /// <summary>
+        /// Stores a refined edge, then goes on to the bottom edge or finishes. The edge is the
+        /// first voltage found out of sync, not the last one in sync.
+        /// </summary>
+        private void storeEdge(double edge)
+        {
+            if (m_currentmode == mode.REFINE_TOP_SYNCLOSS)
+            {
+                Models.GetParamNum("AdjustPAM_SearchResult", "TopSyncLossMiddle").SetValue(edge);
                 m_currentmode = mode.SEARCH_BOTTOM_SYNCLOSS_DOWNWARD;
                 // Returns to the start before stepping down, so the downward search begins one
                 // step below the start.
+                m_InSyncVref = m_StartVref;
                 SetTargetVref(m_StartVref);
                 Meas.StartSettlingTimer(200);
             }
             else
             {
-                Models.GetParamNum("AdjustPAM_SearchResult", "BottomSyncLossMiddle").SetValue(GetCurrentVref());
+                Models.GetParamNum("AdjustPAM_SearchResult", "BottomSyncLossMiddle").SetValue(edge);
                 FinishSequence(true);
             }
+        }
+
+        private bool isRefining()
+        {
+            return m_currentmode == mode.REFINE_TOP_SYNCLOSS || m_currentmode == mode.REFINE_BOTTOM_SYNCLOSS;
+        }
+
+        private bool isOutOfSync()
+        {
+            return m_SyncLoss == "Occur" || m_ClockLoss == "Occur";
+        }
+
+        /// <summary>
+        /// Example: between 0.110 in sync and 0.120 out of sync, index 1 gives 0.112.
+        /// </summary>
+        private double getFineVref()
+        {
+            return m_InSyncVref + (m_LossVref - m_InSyncVref) * m_FineIndex / FINE_DIVISIONS;
         }
 
         protected override void IntitialSetting()
         {
             StartBerMeasurement();
             m_StartVref = GetCurrentVref();
+            // A previous run may have stopped in any mode, so every start begins with the upward
+            // search.
+            m_currentmode = mode.SEARCH_TOP_SYNCLOSS_UPWARD;
+            m_InSyncVref = m_StartVref;
+            m_FineIndex = 0;
         }
 
         protected override void StartBerMeasurement()
